Alterar and Excluir report success even when nothing happened. Changing or deleting a client whose code is not in the table, or passing no code at all, gives Ok true with a count of 0. A caller that checks only Ok then tells the user that the change worked. Both operations should fail with a clear message when no code is given or no client has that code.

Today Alterar and Excluir pass their statement straight to Executar. Executar binds the four fields and returns Ok true with whatever ExecuteNonQuery reports. For an UPDATE or DELETE whose WHERE cod_cliente = @cod matches nothing, that count is 0, so the result is a success with zero rows. The comment above Alterar even says so. An unset CodCliente ends up in the same place: Valor binds it as DBNull, and cod_cliente = NULL never matches. The program passes Ok and the message back to the user, so "Cliente alterado." or "Cliente excluído." appears for a client that does not exist.

There are two distinct failures, and I want a distinct message for each. A missing code is the caller's mistake, and Incluir already words that case as "Informe o conteúdo para cod_cliente". I reuse exactly that text in Alterar and Excluir and check it before touching the database. A code that is present but matches no row can only be found after the statement runs, so that check belongs where the row count is known, inside Executar. I give Executar an optional fourth argument holding the message for "no row changed". Only when it is given does a count of 0 become Ok false with that message and Dados 0. Incluir keeps calling with three arguments, so its behaviour does not change. An INSERT either adds a row or throws on the primary key anyway. The alternative is a SELECT before each UPDATE or DELETE. That costs a second round trip and leaves a gap between the check and the write, so the affected-row count is the better signal.

As examples, assume the table holds only code 1. Alterar with CodCliente 7 currently returns Ok true, "Cliente alterado.", Dados 0. After the fix it returns Ok false, "Cliente não encontrado.", Dados 0. Excluir with an unset CodCliente currently returns Ok true, "Cliente excluído.", Dados 0. After the fix it returns Ok false, "Informe o conteúdo para cod_cliente", 0, without running the DELETE. Excluir on code 1 still returns Ok true with Dados 1. A second Excluir on code 1 now reports not found.

One edge case needs thought. SQLite counts a row matched by an UPDATE as changed even when the new values equal the old ones. Saving a client without editing anything therefore still gives 1 and stays a success, which is what I want. Alterar still does not check the name. A missing name binds NULL into a NOT NULL column, and Executar already turns that into a failure. The program fills the code from an existing row before calling Alterar and Excluir, so its normal path keeps succeeding. The comment above Alterar becomes false and must describe the new behaviour. The comment on Dados in Executar needs the not-found rule too.

Tests should cover four cases. Alterar and Excluir with an unknown code give Ok false and the not-found text. Both with an unset code give the cod_cliente message. A matching code still gives Ok true with count 1. Incluir of a duplicate code still fails with the database message.

@@ -98,17 +98,26 @@
 
         public Retorno<int> Alterar(TOCliente toCliente)
         {
-            // No field is checked here. An unknown code updates no row and still returns Ok true
-            // with a count of 0. The type column is not part of the SET.
-            return Executar("UPDATE cliente SET nome_cliente = @nome, telefone = @telefone WHERE cod_cliente = @cod", toCliente, "Cliente alterado.");
+            // Only the code is checked here. An unknown code updates no row and returns Ok false
+            // with "Cliente não encontrado." and a count of 0. The type column is not part of the SET.
+            if (!toCliente.CodCliente.TemConteudo)
+            {
+                return new Retorno<int>(false, "Informe o conteúdo para cod_cliente", 0);
+            }
+            return Executar("UPDATE cliente SET nome_cliente = @nome, telefone = @telefone WHERE cod_cliente = @cod", toCliente, "Cliente alterado.", "Cliente não encontrado.");
         }
 
         public Retorno<int> Excluir(TOCliente toCliente)
         {
-            return Executar("DELETE FROM cliente WHERE cod_cliente = @cod", toCliente, "Cliente excluído.");
+            // Same rule as Alterar: no code, or a code that matches no row, gives Ok false.
+            if (!toCliente.CodCliente.TemConteudo)
+            {
+                return new Retorno<int>(false, "Informe o conteúdo para cod_cliente", 0);
+            }
+            return Executar("DELETE FROM cliente WHERE cod_cliente = @cod", toCliente, "Cliente excluído.", "Cliente não encontrado.");
         }
 
-        private Retorno<int> Executar(string sql, TOCliente toCliente, string mensagem)
+        private Retorno<int> Executar(string sql, TOCliente toCliente, string mensagem, string mensagemNenhuma = null)
         {
             try
             {
@@ -120,8 +129,14 @@
                     comando.Parameters.AddWithValue("@nome", Valor(toCliente.NomeCliente));
                     comando.Parameters.AddWithValue("@telefone", Valor(toCliente.Telefone));
                     comando.Parameters.AddWithValue("@tipo", Valor(toCliente.TipoPessoa));
-                    // Dados holds the number of rows the statement changed.
-                    return new Retorno<int>(true, mensagem, comando.ExecuteNonQuery());
+                    // Dados holds the number of rows the statement changed. When no row changed and
+                    // mensagemNenhuma is given, the result is Ok false with that message instead.
+                    int linhas = comando.ExecuteNonQuery();
+                    if (linhas == 0 && mensagemNenhuma != null)
+                    {
+                        return new Retorno<int>(false, mensagemNenhuma, 0);
+                    }
+                    return new Retorno<int>(true, mensagem, linhas);
                 }
             }
             catch (Exception ex)
